When two black holes overlap, an enemy caught by both is pulled by only one of them, and which one depends on update order. A hole whose field no longer reaches the enemy can even cancel the other's pull entirely. Enemies should feel the combined pull of every hole holding them, so overlapping traps pull harder together and opposing ones balance out. A lone hole should behave as before.

Each hole walks its own EntitiesUnderMyInfluence in Update, works out a force from its own centre and radius, and stores it on the ship with AddComponentData. The ship has just one ECSBlackholeShipComponentData, and AddComponentData on an entity that already has the component replaces the value. With two holes holding the same ship, the second write of the frame discards the first. The worst case is the zero branch: a hole that still tracks the ship but finds it at or beyond its current radius writes float3.zero over a pull that another hole has just set.

The shipped specs make this concrete: PullForce 2.5, CoreRadius 1.5 and a field radius of 4.5 at full size. Take one hole at x = 0, another at x = 6.6, and a ship at x = 2 tracked by both. The first hole computes (-2.5, 0, 0); the second sees a distance of 4.6 and computes zero. If the second updates last, the ship ends up with no pull at all. Summed, it gets (-2.5, 0, 0) in either order. With holes at x = 0 and x = 1 and a ship at x = 4, today's result is -2.5 along x whichever hole wins; the sum is -5, which is what two stacked traps ought to do.

I want every hole to write the same total rather than its own share. Reading the stored force and adding to it looks shorter, but the value persists between frames, so it would keep growing unless someone reset it before the first hole ran, and the holes have no agreed order. Recomputing the sum from the holes themselves needs no reset, and the last writer simply repeats the answer. That requires the holes to know each other, so I keep a static list filled in OnEnable and emptied in OnDisable, which also covers destruction and leaves nothing stale behind.

Only holes that track the ship should count. Checking membership in each hole's own list keeps that rule, and a hole that has let go of its ships then contributes nothing even while its object still exists. The core needs care as well: a hole may now evaluate a ship sitting in another hole's core, possibly at its exact centre, where dividing by the distance breaks. The pull is therefore zero inside the core, where the owning hole destroys the ship anyway. The core check in Update stays per hole, and a ship in this hole's core still skips the force write.

AddComponentData has to stay, because a hole letting go can still strip the component from a ship that another one holds. A test should pin down the two-hole cases above in both update orders, opposing holes at equal distance cancelling to zero, and a single hole still giving 2.5 inside its radius and zero outside it.

@@ -36,6 +36,18 @@
 
     private ECSManualEntity ManualEntityRef;
     private List<Entity> EntitiesUnderMyInfluence = new List<Entity>();
+    // A ship carries a single force, so overlapping holes need each other to add theirs up.
+    private static readonly List<BlackHole> ActiveHoles = new List<BlackHole>();
+
+    private void OnEnable()
+    {
+        ActiveHoles.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        ActiveHoles.Remove(this);
+    }
 
     private IEnumerator Start()
     {
@@ -67,10 +79,7 @@
 
         ManualEntityRef.SetTransformToEntity(transform);
 
-        // Pulls only inside the current radius, so a shrinking field lets go of the ships it passes.
         ECSManagerSystem ecsManager = ECSManager.Instance.ECSManagerSystemRef;
-        float3 center = transform.position;
-        float radius = transform.localScale.x * 0.5f;
         for (int i = EntitiesUnderMyInfluence.Count - 1; i >= 0; i--)
         {
             Entity ship = EntitiesUnderMyInfluence[i];
@@ -80,19 +89,42 @@
                 continue;
             }
 
-            float3 toCenter = center - ecsManager.EntityManager.GetComponentData<LocalTransform>(ship).Position;
-            toCenter.y = 0;
-            float distance = math.length(toCenter);
-            if (distance < Specs.CoreRadius)
+            float3 position = ecsManager.EntityManager.GetComponentData<LocalTransform>(ship).Position;
+            if (math.length(ToCenter(position)) < Specs.CoreRadius)
             {
                 ecsManager.DealDamageToShip(ship, new DamageInfo(1, true, WeaponId.BlackHoleTrail));
                 continue;
             }
 
-            float3 force = distance < radius ? toCenter / distance * Specs.PullForce : float3.zero;
+            // Every hole holding the ship writes the same total, so their update order does not matter.
+            float3 force = float3.zero;
+            foreach (BlackHole hole in ActiveHoles)
+            {
+                if (hole.EntitiesUnderMyInfluence.Contains(ship))
+                {
+                    force += hole.PullAt(position);
+                }
+            }
             // Added rather than set: an overlapping hole that let the ship go has removed the component.
             ecsManager.EntityManager.AddComponentData(ship, new ECSBlackholeShipComponentData { Force = force });
         }
+    }
+
+    private float3 ToCenter(float3 position)
+    {
+        float3 toCenter = (float3)transform.position - position;
+        toCenter.y = 0;
+        return toCenter;
+    }
+
+    private float3 PullAt(float3 position)
+    {
+        // Pulls only inside the current radius, so a shrinking field lets go of the ships it passes.
+        // No pull in the core either: ships there are destroyed, and the direction is undefined at the centre.
+        float3 toCenter = ToCenter(position);
+        float distance = math.length(toCenter);
+        float radius = transform.localScale.x * 0.5f;
+        return distance >= Specs.CoreRadius && distance < radius ? toCenter / distance * Specs.PullForce : float3.zero;
     }
 
     private void OnTriggerEnterECS(Entity other)
